After saving in the bar-top plug (zátky) catalog panel, the grid reloads and the record that was just saved is no longer the one selected. Editing a row further down the list, or adding a new one, leaves the user looking at whichever row the reload lands on. They then have to hunt for their own entry to check it or keep editing. The record that was just saved, whether new or updated, should stay selected and shown in the side panel after saving. If it is not in the reloaded list, the grid should behave as it does today.

Today the save handler branches on currentIDkat. Zero means a new record, so it runs an INSERT. Any other value runs an UPDATE with WHERE IDkat = @IDkat. Both branches use ExecuteNonQuery. After that the handler calls ToggleEditModeForSidePanel(false, 3) and then CallDB() to reload the data. Nothing afterwards points the grid back at the saved row. The reload probably rebinds the grid and puts the current row wherever a fresh binding puts it, most likely the first row. BarTopZatkyDataGridView_SelectionChanged then copies that row's IDkat into currentIDkat and refills the side panel from it.

For an update this means losing your place. Say the user edits the row with IDkat 17, which sits fifth in the list. After saving, the panel probably shows the first row, for example IDkat 3, and the user has to scroll back to 17. Inserts are worse. The new row's key is never read back, so the handler has no way to say which row is new. The user sees some other record and has to look for the one just typed in.

The fix has two parts. The handler must know the key of the saved row, and it must select that row once the reload has finished. For the update branch the key is already there, because it is currentIDkat at the moment of saving. It has to be copied into a local variable before CallDB runs, since the reload fires SelectionChanged and overwrites currentIDkat with the reloaded current row. For the insert branch the key comes from the database. The INSERT column list leaves out IDkat, so the database generates it, probably as an identity column.

To read back the generated key I append a SELECT CAST(SCOPE_IDENTITY() AS int) to the insert batch and run it with ExecuteScalar. The INSERT produces no result set, so the first value returned is the new key. I prefer this to an OUTPUT INSERTED.IDkat clause. A plain OUTPUT without INTO fails if the table ever gets an enabled trigger, while SCOPE_IDENTITY ignores identities created by triggers. Its one assumption is that IDkat really is an identity column, which the omitted column strongly suggests but which still has to be checked against the schema. Doing a separate lookup after the insert, for example by katcis, would be fragile because nothing makes katcis unique.

For the selection I add a small private helper that takes the key. It walks BarTopZatkyDataGridView.Rows, skips the new-row placeholder and cells holding null or DBNull, and compares Convert.ToInt32 of the IDkat cell with the key. This reads the IDkat column the same way SelectionChanged already does. When it finds the row, it sets CurrentCell to the first visible cell of that row. That detail matters because CurrentCell rejects invisible cells, and an ID column like IDkat is often hidden. Setting CurrentCell fires SelectionChanged, so currentIDkat, IDkatLabel and the side panel all update through the existing path. I reuse that path rather than copying its logic into the helper.

A key of zero is never a stored record, so the helper returns at once for it. If the row is not in the reloaded list, perhaps because of a filter, the loop finds nothing and the grid keeps whatever selection the reload gave it. That is exactly today's behaviour, as the task asks. If CallDB loads asynchronously the rows might not exist yet when the helper runs. I expect it is synchronous, since the handler already relies on it right after ToggleEditModeForSidePanel, but this is worth confirming.

The order at the end of the handler stays as it is. Edit mode closes, CallDB reloads, and only then comes the reselect. Edit mode is already off when SelectionChanged fires from the reselect, so its currentEditMode check does nothing extra. The stamps in create_by and change_by, the parameters, and the rest of the SQL are unchanged. The only SQL change is the extra SELECT on the insert batch, which writes nothing. The comment above CallDB now also says that the saved row is selected again, so it stays accurate.

With the new lines, saving an edit of IDkat 17 reloads the grid and then moves the current cell back to row 17, so the panel shows 17 again. Adding a record whose generated key is 42 stores 42 in the local variable from ExecuteScalar and selects the row with IDkat 42 after the reload. Before, the panel showed whichever row the reload made current.

A test should open the catalog the way the existing tests do, edit a row that is not first, save, and check that the grid's current row has the same IDkat and that IDkatLabel shows it. A second case should add a record, save, and check that the current row's IDkat is the largest key in the table, or equals a key read back from the database, and not the row the reload would land on by default. A third case, with a hidden IDkat column, pins down that selection still works through a visible cell.

Nothing outside this partial class has to change. The new helper is private, and the handlers keep their signatures, so the designer wiring and the code that creates the form or takes its instance are not affected.

@@ -9,13 +9,17 @@
         private void BarTopZatkySaveButton_Click(object sender, EventArgs e)
         {
             // Zero marks a new record: the add button sets it, so this branch inserts; any other
-            // value updates the row with that IDkat.
+            // value updates the row with that IDkat. The saved key is kept locally because the reload
+            // below fires SelectionChanged, which overwrites currentIDkat.
+            int savedIDkat = currentIDkat;
             if (currentIDkat == 0)
             {
                 using (SqlConnection insertCon = new SqlConnection(AppState.ConnectionString))
                 {
                     insertCon.Open();
-                    string sqlInsert = "INSERT INTO o_katalog(typ, nazev, katcis, rozmer_1, rozmer_2, rozmer_3, rozmer_4, ciselnik_1, ciselnik_2, cena, mena, pozn, create_by) VALUES(@typ, @nazev, @katcis, @rozmer_1, @rozmer_2, @rozmer_3, @rozmer_4, @ciselnik_1, @ciselnik_2, @cena, @mena, @pozn, @create_by)";
+                    // The trailing SELECT returns the IDkat generated for the new row so it can be
+                    // selected again after the reload.
+                    string sqlInsert = "INSERT INTO o_katalog(typ, nazev, katcis, rozmer_1, rozmer_2, rozmer_3, rozmer_4, ciselnik_1, ciselnik_2, cena, mena, pozn, create_by) VALUES(@typ, @nazev, @katcis, @rozmer_1, @rozmer_2, @rozmer_3, @rozmer_4, @ciselnik_1, @ciselnik_2, @cena, @mena, @pozn, @create_by); SELECT CAST(SCOPE_IDENTITY() AS int)";
                     using (SqlCommand insertCmd = new SqlCommand(sqlInsert, insertCon))
                     {
                         // Type 3 is the same category number this file passes to the side-panel
@@ -37,7 +41,7 @@
                         // The audit stamp is the current time and user name joined by a space;
                         // inserts fill create_by, updates change_by.
                         insertCmd.Parameters.AddWithValue("@create_by", Engine.GetCurrentTime(true) + " " + LogUser.loggedUser.Name);
-                        insertCmd.ExecuteNonQuery();
+                        savedIDkat = Convert.ToInt32(insertCmd.ExecuteScalar());
                     }
                 }
             }
@@ -66,9 +70,11 @@
                     }
                 }
             }
-            // Edit mode closes before CallDB reloads the data.
+            // Edit mode closes before CallDB reloads the data; afterwards the saved row is selected
+            // again so the side panel keeps showing it.
             ToggleEditModeForSidePanel(false, 3);
             CallDB();
+            SelectBarTopZatkyRow(savedIDkat);
         }
 
         private void BarTopZatkyAddButton_Click(object sender, EventArgs e)
@@ -104,6 +110,35 @@
             FillTheSidePanel(3);
         }
 
+        private void SelectBarTopZatkyRow(int idKat)
+        {
+            // Zero is the new-record marker, never a stored IDkat.
+            if (idKat == 0)
+                return;
+
+            foreach (DataGridViewRow row in BarTopZatkyDataGridView.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+
+                object value = row.Cells["IDkat"].Value;
+                if (value == null || value == DBNull.Value || Convert.ToInt32(value) != idKat)
+                    continue;
+
+                // CurrentCell only accepts a visible cell, and the IDkat column itself may be hidden.
+                // Setting it fires SelectionChanged, which refreshes currentIDkat and the side panel.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        BarTopZatkyDataGridView.CurrentCell = cell;
+                        return;
+                    }
+                }
+                return;
+            }
+        }
+
         private void BarTopZatkyDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             ToggleEditModeForSidePanel(true, 3);
